Merging command batches gets slow when a batch grows large. Every arriving part is replayed one at a time as a freshly built command. Each replay runs the burst-rule lookup again and checks viewer membership with a linear list search, and the viewer loop searches the list again for every arriving viewer. Under a burst of gifts from many viewers this cost climbs quickly. Merging and adding should cost roughly the size of the incoming data. Counts, sums, caps, parts order, viewer order and labels must stay exactly as they are now.

Two things make the batch more expensive than it needs to be. First, `Add` decides whether a viewer is new by calling `viewers.Contains`, which scans the whole list. Second, `Merge` builds a new `Command` for every entry in `arriving.Parts` and pushes it through `Add`. That means one allocation, one `Parts.Add`, one list scan for the credited viewer and one `Catalog.BurstOf(Def)` lookup per part. After that, a second loop scans `waiting.viewers` again for every arriving viewer. Each batch keeps merging into the one that is already waiting, so the list keeps growing. The total work grows with parts × viewers rather than with the amount of new data.

For membership I want a `HashSet<string>` that sits beside the existing `viewers` list. The list still decides display order, and `Viewer` reads `viewers[0]` and `viewers.Count` from it, so it has to stay. The set only answers "seen before?" in constant time. A small private `AddViewer` adds to both structures and uses the return value of `HashSet.Add` as the test. `Add` and both viewer spots in `Merge` go through it. The default string comparer in the set uses the same ordinal equality as `List.Contains`, and `HashSet<string>` accepts null. A command with a null `Viewer` therefore behaves as it does today: null is listed once.

For `Merge`, the alternative the code suggests is to keep replaying but cache the burst rule. That would still allocate one command per part and still hit the viewer check per part, even though every part credits the same viewer `who`. Instead I fold the parts in as one block. The outcome has to match a replay exactly, so I worked out what a replay does to each field. `Count` grows by the number of parts. `Parts` gets them appended in order. `sum` grows by their total. `Second` and `Gift` are untouched, because the replayed commands carry neither. The credited viewer is offered once, and the per-part repeats were no-ops anyway. `Amount` is the subtle one. In a replay, the first part sets `Amount` only if the waiting batch was empty. After that, every later step of a `Burst.Sum` batch overwrites `Amount` with `Math.Min(sum, Catalog.SumCap(Def))` using the running sum. Only the last overwrite survives, so the result is the cap applied to the final sum. Non-Sum batches never change `Amount` after the first command.

So the bulk rule is this. Remember `before = waiting.Count`. Add the block. If `before == 0`, set `Amount` to the first part. Then, if the new `Count` is above 1 and the waiting batch's `Def` is `Burst.Sum`, cap the new sum. The replay also read the burst rule from `waiting.Def`, not `arriving.Def`, because `Add` uses its own `Def`. I keep that. `Catalog.BurstOf` now runs once per merge instead of once per part.

The `who` credit only happened when there was at least one part, because it came in through `Add`. I keep it inside the `parts.Count > 0` branch. When `arriving.viewers` is empty, the fallback "İzleyici" still gets listed, exactly as before. The credited viewer still goes in before the remaining arriving viewers, so the order of the viewer list stays the same.

A worked example, using the cap of 10 from the comment in `Add`. Waiting holds one command of 5 from A, and arriving holds parts 3 and 4 from B. Today the replay adds 3 (sum 8, Amount 8), then 4 (sum 12, Amount 10), and ends with Count 3, Parts 5, 3, 4, and viewers A, B, so `Viewer` is "A +1". With the block fold, Count becomes 1 + 2 = 3 and sum becomes 12. Because `before` is 1, the first-part rule is skipped, and the Sum cap gives Amount 10. Parts, viewers and label come out the same. With no cap reached, the existing test's expectation of Count 3, Amount 12 and Parts 5, 3, 4 holds the same way. For a non-Sum batch with the same inputs, both paths leave Amount at 5.

I total the arriving parts before calling `AddRange`. A caller merging a batch into itself is not a sensible use, but summing first means the loop never reads a list it is growing. `Parts` is a public list that probably gets read when the batch is executed, since the runner hands `batch.Parts` onward. Summing from `Parts` rather than trusting `arriving.sum` keeps the fold faithful to exactly what a replay would have used.

The comment in `Add` that says amounts are kept "so Merge can replay the commands one by one" becomes false. I rewrite it to say the parts stay available after merging. The comment at the top of `Merge` about crediting also needs rewording to fit the new shape.

Nothing public changes. `Of`, `Add`, `Merge`, `Viewer`, `Label`, `Parts` and the public fields keep their names and results. `Merge` still returns the same `waiting` instance, which the tests check with `Assert.Same`.

Tests should pin the cap case above for a Sum definition, where the merged Amount must be the capped total and not the uncapped sum. They should also cover a merge where the same viewer appears in both batches and must not be listed twice. A merge into a batch whose `Count` is already above 1 should show that the first-part rule does not overwrite `Amount`. The existing merge test covers Parts order and the "A +1" label.

@@ -40,7 +40,7 @@
         public void Add(Command cmd)
         {
             Count++;
-            // Every amount is kept so Merge can replay the commands one by one.
+            // Every amount is kept so the individual commands stay available after merging.
             Parts.Add(cmd.Amount);
             if (cmd.Second > 0)
             {
@@ -53,10 +53,7 @@
             }
 
             // Each viewer is listed once, in order of first arrival.
-            if (!viewers.Contains(cmd.Viewer))
-            {
-                viewers.Add(cmd.Viewer);
-            }
+            AddViewer(cmd.Viewer);
 
             // The running sum is a long, so many large amounts do not overflow int.
             sum += cmd.Amount;
@@ -77,22 +74,40 @@
         /// </summary>
         public static Batch Merge(Batch waiting, Batch arriving)
         {
-            // Every arriving part is credited to the arriving batch's first viewer; its other
-            // viewers are listed after.
-            string who = arriving.viewers.Count == 0 ? "İzleyici" : arriving.viewers[0];
-            foreach (int part in arriving.Parts)
+            List<int> parts = arriving.Parts;
+            if (parts.Count > 0)
             {
-                // Replaying through Add applies the same count, sum and cap rules as commands sent
-                // one at a time.
-                waiting.Add(new Command { Def = arriving.Def, Amount = part, Viewer = who });
+                // Every arriving part is credited to the arriving batch's first viewer, so that
+                // viewer is listed before its other viewers.
+                waiting.AddViewer(arriving.viewers.Count == 0 ? "İzleyici" : arriving.viewers[0]);
+
+                // The parts are folded in as one block instead of one Command each. The result is
+                // the same as adding them one at a time: the first part sets Amount only if the
+                // waiting batch was empty, and a Sum batch caps the new total.
+                long added = 0;
+                for (int i = 0; i < parts.Count; i++)
+                {
+                    added += parts[i];
+                }
+
+                int before = waiting.Count;
+                waiting.Count += parts.Count;
+                waiting.Parts.AddRange(parts);
+                waiting.sum += added;
+                if (before == 0)
+                {
+                    waiting.Amount = parts[0];
+                }
+
+                if (waiting.Count > 1 && Catalog.BurstOf(waiting.Def) == Burst.Sum)
+                {
+                    waiting.Amount = (int)Math.Min(waiting.sum, Catalog.SumCap(waiting.Def));
+                }
             }
 
             foreach (string viewer in arriving.viewers)
             {
-                if (!waiting.viewers.Contains(viewer))
-                {
-                    waiting.viewers.Add(viewer);
-                }
+                waiting.AddViewer(viewer);
             }
 
             // The replayed commands carry no Second or Gift, so those are copied separately.
@@ -133,5 +148,18 @@
         public readonly List<int> Parts = new List<int>();
 
         private readonly List<string> viewers = new List<string>();
+
+        /// <summary>Listede bulunan izleyiciler; üyelik sorgusu için.</summary>
+        private readonly HashSet<string> seen = new HashSet<string>();
+
+        /// <summary>İzleyiciyi ilk gelişinde listeye ekler.</summary>
+        private void AddViewer(string viewer)
+        {
+            // The set answers membership in constant time; the list keeps arrival order.
+            if (seen.Add(viewer))
+            {
+                viewers.Add(viewer);
+            }
+        }
     }
 }
